The remote branch builder refuses statements that are perfectly safe to send. It takes every @name in the text as a parameter, even inside a string literal, a comment or a quoted identifier, in @@ROWCOUNT, or where the statement declares the variable itself. One such unknown name makes Build return null and the pushed path is lost. Build should count only names the statement really expects from outside, and pass or load nothing for the rest. Genuinely unknown names must still give null. So must a statement that itself declares the requested result parameter or a pushed table's rows parameter.

Build decides what to pass to the remote sp_executesql by running the ParameterName regex over the whole statement. The pattern is an at sign, a letter or underscore, then letters, digits or underscores. It knows nothing about T-SQL, so it finds the same text in code, in a literal, in a comment and inside brackets. Every distinct match then has to be a pushed table, the result parameter or a name for which TypeOf has a type. When TypeOf returns null, Build returns null for the whole branch.

That last rule is right for a name the statement really expects, because such a name cannot be declared in @params without a type. The fault lies earlier, in what counts as a name. A null is not an error to the caller. It only means that the statement is not sent this way, so an overly strict scan costs the push without any message that points to the cause.

Take the statement SELECT '@order'. Today names holds @order, and TypeOf presumably has no type for it, so the result is null although nothing has to be passed. With a scan that steps over literals, names is empty and the statement goes out with no parameter list. The same applies to an XML attribute path such as '@c0' given to a value() call, which is ordinary T-SQL in this kind of query.

@@ROWCOUNT fails in a less obvious way. The regex cannot match at the first at sign, because another at sign follows it, so it matches at the second one and reports @ROWCOUNT. That is not a variable at all, yet it has the same effect as an unknown parameter.

Local variables are the larger gap. Consider DECLARE @cut INT = @end, @top INT; SELECT @cut, @top. Today names is @cut, @end and @top, and the loop gives up at @cut unless TypeOf happens to know that name. Only @end comes from outside. The new scan puts @cut and @top among the declared names and leaves @end as the single expected one, so Build succeeds whenever TypeOf has a type for @end.

I considered keeping the regex and stripping literals and comments with further patterns first. That goes wrong when the constructs contain each other: a quote inside a comment, two dashes inside a literal, or a block comment nested in another, which T-SQL allows. A single pass from left to right always knows which construct it is in. A full T-SQL parser would be more exact, but it would bring in a dependency for a question that needs only a few token kinds. So I write a small private reader, StatementNames, beside the code that uses it.

The reader steps over single quotes, double quotes and brackets with one routine, which treats a doubled closing character as part of the content. Line comments run to the line feed and block comments count their nesting. If any of these is never closed, the reader runs to the end of the text. Such a statement is already broken for the server, and I see no value in a separate outcome for it.

Outside those regions, the reader collects whole words, and at, dollar and hash signs belong to a word. This keeps foo@bar in one piece, where the regex would extract @bar. It also means that a variable such as @start$ is looked up under its full name and not as @start. For ordinary names of ASCII letters, digits and underscores the outcome is the same as before, including the first spelling found and the case-insensitive comparison.

For declarations, a name is local when it directly follows DECLARE, or a comma at parenthesis depth zero in the same list. The depth matters for DECIMAL(10, 2) and for initializers such as ISNULL(@a, @b), whose inner comma must not turn @b into a declaration. A variable inside an initializer is still expected from outside, which is why @end in the example above is passed.

A semicolon closes the list, but T-SQL does not require one. In DECLARE @cut INT SELECT @cut, @other, the comma after @cut belongs to the SELECT. If the reader took @other as declared, Build would return a call that fails remotely, where today it returns null. DeclarationEnders therefore holds the words that begin a following statement, and one of them at depth zero ends the list. A word where a variable should stand also ends it, which covers DECLARE c CURSOR.

Order matters as well. If a statement uses a name before it declares the name, the first use stays an expected one, so an unknown name there still gives null. I don't try to recognise the parameter names of a procedure called inside the statement, as in EXEC p @x = 1. Those remain unknown names and still refuse the branch, which is the safe direction.

Accepting local declarations creates two collisions that need their own check. If the caller asks for a result and the statement declares @nnResult itself, dropping the name from the expected list would also drop the OUTPUT argument without any sign, so the caller's variable would never be filled. Today that case produces a call that declares the variable twice. Build now returns null for it. Likewise, a text table travels in its RowsParameter, and a statement that declares a variable of that name would clash with the parameter, so this case keeps returning null.

A pushed table that the statement declares itself is simply not in names any more. It is neither loaded nor declared a second time, and the statement works with its own table. The same goes for a table that is mentioned only in a comment or a literal: its rows are no longer fetched for nothing. An ordinary parameter mentioned only there is no longer passed either. Callers hand Build a statement, filter values and tables, and the signature stays as it is.

Tests should pin both directions. Literals, both comment styles, a nested comment, a bracketed name with a doubled bracket and @@ROWCOUNT should each build without a parameter. The @cut and @top statement should pass only @end. The existing check that SELECT @other gives null has to stay, and next to it I want the declaration without a semicolon, the use before declaration, and the two collisions with @nnResult and a rows parameter, all returning null. A table whose row loader throws, mentioned only in a comment, would show that its rows are not fetched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a log search statement in a single EXEC of sp_executesql on a linked server and database,
- * returning the whole call as one string. Build scans the statement for @names: names matching a
- * Table become table variables declared inside the remote batch, @nnResult becomes an OUTPUT
- * argument, and every other name must get a type from TypeOf. Whole-number tables are inlined as
+ * returning the whole call as one string. Build scans the statement for the @names it expects from
+ * outside, leaving out literals, comments, quoted identifiers, @@functions and variables the
+ * statement declares itself. Names matching a Table become table variables declared inside the
+ * remote batch, @nnResult becomes an OUTPUT argument, and every other expected name must get a
+ * type from TypeOf. Whole-number tables are inlined as
  * INSERT ... VALUES batches, while tables with NVARCHAR columns travel as one XML parameter that
  * AppendTextTable shreds remotely. Any unknown name, unsafe column, oversized selection or bad
  * value makes Build return null.
@@ -22,6 +24,10 @@
 /// </summary>
 public static class RemoteLogDatabaseBranch
 {
+    /// <summary>
+    /// Carries the result back to the caller, so a statement that should return one must not
+    /// declare this name itself.
+    /// </summary>
     public const string ResultParameter = "@nnResult";
     /// <summary>
     /// Each INSERT ... VALUES carries at most this many row constructors, which is SQL Server's
@@ -29,7 +35,15 @@
     /// </summary>
     private const int RowsPerInsert = 1000;
 
-    private static readonly Regex ParameterName = new("@[A-Za-z_][A-Za-z0-9_]*", RegexOptions.Compiled);
+    /// <summary>
+    /// Words that begin the next statement when no semicolon closes a DECLARE list; a comma after
+    /// one of them no longer introduces a declared variable.
+    /// </summary>
+    private static readonly HashSet<string> DeclarationEnders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "DELETE", "EXEC", "EXECUTE", "FETCH", "IF", "INSERT", "MERGE",
+        "SELECT", "SET", "THROW", "UPDATE", "WHILE", "WITH"
+    };
     private static readonly Regex FilterValueName = new("^@value([0-9]+)$", RegexOptions.Compiled);
     private static readonly Regex SafeName = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
     /// <summary>
@@ -107,6 +121,9 @@
         /// One NVARCHAR column is enough to send the whole table as XML instead of inline numbers.
         /// </summary>
         public bool HasText => this.Columns.Any(c => c.SqlType.StartsWith("NVARCHAR", StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Parameter that carries the XML of a text table; the statement must not declare it.
+        /// </summary>
         public string RowsParameter => this.Name + "Rows";
         internal IReadOnlyList<object[]> Rows()
         {
@@ -132,6 +149,10 @@
     }
 
     /// <summary>Generates a complete statement, or returns null when it is not a safe transformation.</summary>
+    /// <remarks>
+    /// The statement may declare variables of its own; they stay local to the remote batch and are
+    /// neither passed as parameters nor replaced by a pushed table of the same name.
+    /// </remarks>
     public static string Build(
         string server,
         string database,
@@ -142,8 +163,13 @@
         string resultVariable = null,
         IDictionary<string, string> textParameters = null)
     {
-        var names = ParameterName.Matches(statement).Cast<Match>().Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // Only tables the statement mentions are loaded and declared; the others are ignored.
+        var scanned = StatementNames.Read(statement);
+        // A local @nnResult would hide the OUTPUT argument, and the caller would never get its
+        // result.
+        if (resultVariable != null && scanned.Declares(ResultParameter)) return null;
+        var names = scanned.Expected;
+        // Only tables the statement expects from outside are loaded and declared; the others are
+        // ignored, including one the statement declares itself.
         var used = (tables ?? Enumerable.Empty<Table>()).Where(t => names.Contains(t.Name, StringComparer.OrdinalIgnoreCase)).ToList();
         var parameters = new List<string>();
         var arguments = new List<string>();
@@ -161,8 +187,8 @@
                 continue;
             }
             var value = TypeOf(name, filterValues);
-            // A name with no known type cannot be declared in @params, so the whole branch is
-            // abandoned.
+            // An expected name with no known type cannot be declared in @params, so the whole
+            // branch is abandoned.
             if (value == null) return null;
             parameters.Add(name + " " + value);
             arguments.Add(name + " = " + name);
@@ -178,6 +204,8 @@
                 if (!AppendNumberTable(remote, table, rows)) return null;
                 continue;
             }
+            // The rows parameter would clash with a variable of the same name in the statement.
+            if (scanned.Declares(table.RowsParameter)) return null;
             var xml = ToXml(rows);
             // The XML is handed back through textParameters, so a text table cannot be pushed
             // without that dictionary.
@@ -229,6 +257,9 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Gives the SQL type of a name the statement expects from outside, or null when it is unknown.
+    /// </summary>
     static string TypeOf(string name, IReadOnlyList<string> filterValues)
     {
         if (KnownParameterTypes.TryGetValue(name, out var value)) return value;
@@ -286,4 +317,167 @@
     /// Doubles closing brackets, so a]b becomes [a]]b].
     /// </summary>
     static string Bracket(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>
+    /// The @names of one statement, split into those it expects from outside and those it declares.
+    /// </summary>
+    private sealed class StatementNames
+    {
+        readonly List<string> _expected = new();
+        readonly HashSet<string> _declared = new(StringComparer.OrdinalIgnoreCase);
+        bool _inDeclaration;
+        /// <summary>
+        /// True right after DECLARE and after each comma between declarations.
+        /// </summary>
+        bool _declaresNext;
+        int _depth;
+
+        /// <summary>
+        /// Distinct names in order of first use, spelled as they first appear.
+        /// </summary>
+        public IReadOnlyList<string> Expected => this._expected;
+
+        public bool Declares(string name) => this._declared.Contains(name);
+
+        public static StatementNames Read(string statement)
+        {
+            var result = new StatementNames();
+            var position = 0;
+            while (position < statement.Length)
+            {
+                var end = SkipQuotedOrComment(statement, position);
+                if (end == position && IsNamePart(statement[position]))
+                {
+                    while (end < statement.Length && IsNamePart(statement[end])) end++;
+                    result.AddWord(statement.Substring(position, end - position));
+                }
+                else if (end == position)
+                {
+                    result.AddSymbol(statement[position]);
+                    end++;
+                }
+                position = end;
+            }
+            return result;
+        }
+
+        void AddWord(string word)
+        {
+            var declares = this._declaresNext;
+            this._declaresNext = false;
+            if (word[0] != '@')
+            {
+                if (String.Equals(word, "DECLARE", StringComparison.OrdinalIgnoreCase))
+                {
+                    this._inDeclaration = true;
+                    this._declaresNext = true;
+                    this._depth = 0;
+                }
+                // A plain word in place of a variable is something like DECLARE c CURSOR.
+                else if (declares || (this._depth == 0 && DeclarationEnders.Contains(word)))
+                {
+                    this._inDeclaration = false;
+                }
+                return;
+            }
+            // @@ROWCOUNT and its kind are functions of the server, not variables.
+            if (word.StartsWith("@@", StringComparison.Ordinal)) return;
+            // The first appearance decides: a name used before its DECLARE is still expected from
+            // outside.
+            if (this.Declares(word) || this._expected.Contains(word, StringComparer.OrdinalIgnoreCase)) return;
+            if (declares) this._declared.Add(word);
+            else this._expected.Add(word);
+        }
+
+        void AddSymbol(char symbol)
+        {
+            if (!this._inDeclaration) return;
+            switch (symbol)
+            {
+                case '(':
+                    this._depth++;
+                    break;
+                case ')':
+                    this._depth--;
+                    break;
+                case ',':
+                    // Commas inside parentheses belong to a type, a column list or a call.
+                    this._declaresNext = this._depth == 0;
+                    break;
+                case ';':
+                    this._inDeclaration = false;
+                    this._declaresNext = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the literal, quoted identifier or comment that begins at
+        /// start, or start itself when none begins there.
+        /// </summary>
+        static int SkipQuotedOrComment(string statement, int start)
+        {
+            switch (statement[start])
+            {
+                case '\'':
+                case '"':
+                    return SkipQuoted(statement, start, statement[start]);
+                case '[':
+                    return SkipQuoted(statement, start, ']');
+                case '-' when StartsAt(statement, start, "--"):
+                    var lineEnd = statement.IndexOf('\n', start);
+                    return lineEnd < 0 ? statement.Length : lineEnd + 1;
+                case '/' when StartsAt(statement, start, "/*"):
+                    return SkipBlockComment(statement, start);
+                default:
+                    return start;
+            }
+        }
+
+        static int SkipQuoted(string statement, int start, char close)
+        {
+            var position = start + 1;
+            while (position < statement.Length)
+            {
+                if (statement[position] != close)
+                {
+                    position++;
+                    continue;
+                }
+                // A doubled closing character is part of the content.
+                if (position + 1 == statement.Length || statement[position + 1] != close) return position + 1;
+                position += 2;
+            }
+            return statement.Length;
+        }
+
+        /// <summary>
+        /// Block comments nest in T-SQL, so only the matching end closes the outer one.
+        /// </summary>
+        static int SkipBlockComment(string statement, int start)
+        {
+            var level = 0;
+            var position = start;
+            while (position < statement.Length)
+            {
+                if (StartsAt(statement, position, "/*"))
+                {
+                    level++;
+                    position += 2;
+                }
+                else if (StartsAt(statement, position, "*/"))
+                {
+                    level--;
+                    position += 2;
+                    if (level == 0) return position;
+                }
+                else position++;
+            }
+            return statement.Length;
+        }
+
+        static bool StartsAt(string statement, int position, string token) => String.CompareOrdinal(statement, position, token, 0, token.Length) == 0;
+
+        static bool IsNamePart(char c) => Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '$' || c == '#';
+    }
 }
